When an aerial tower fires, the whole tower object swings round and tips toward its target, base included. That looks wrong for any model with a fixed base and a moving top. Let a designer choose, per tower in the inspector, a part of the model that does the turning while the rest stays still. That part should stay upright by default, with a choice to let it tilt too. Cannon effects and projectiles must still be oriented at the target's real height. Towers with no such part chosen must behave exactly as they do today.

Attack aims by calling LookAt on cachedTransform. The local called rot reads like a rotation value, but it is the tower's own Transform, so each LookAt turns the tower itself. This happens once before the cannon effect is spawned and again before the projectile is spawned. The resulting rot.rotation then orients whatever is instantiated. One Transform is therefore doing two jobs: it is the visible pose of the building and the direction of the shot.

LookAt applies pitch as well as yaw, so the pose suffers most when there is a height difference. Take a tower at (0, 0, 0) and a target at (10, 10, 0). Today the tower ends up facing along x and tipped 45 degrees upward, foundations and all. The effect and the projectile need that 45 degree pitch, but the building does not. The only inspector field here is FirePosition, and it only moves the projectile's starting point, so a designer has no way to separate the two.

I want an optional Transform, AimPivot, that takes over the turning, plus a KeepPivotLevel flag that is on by default. Levelling is the sensible default because a turntable on a base normally only yaws, while a barrel-like part can have the flag switched off and follow the target fully. With the pivot at the same origin and the same target, the direction to the target is (10, 10, 0) and the levelled heading is (10, 0, 0). The pivot yaws to face x and stays upright, the tower root does not move, and the shot rotation still points 45 degrees up.

Both spawn sites need the same answer, so the aiming goes into one private method, AimAtTarget, which turns the right Transform and returns the rotation for the shot. Returning the rotation separately is what lets a level pivot coexist with a pitched shot. Simply swapping cachedTransform for the pivot in the two LookAt calls would be shorter, but then a level pivot would flatten the effect and the projectile, or the pivot would always have to tilt. Flattening the tower's own LookAt for everyone would also be simpler, but it would change how every existing tower poses, and some models may depend on that tilt.

With AimPivot unset, the method calls LookAt on cachedTransform and returns its rotation, which is what both places do now. The calls stay inside the same resource checks, so a missing effect or projectile resource still skips the turn belonging to it. BuildingManager loads this tower from the "Slots/AerialTower" resource; a prefab saved before the field exists has no pivot assigned, so it keeps its present behaviour until someone sets one.

The awkward input is a target straight above or below the pivot, which is quite possible for an aerial tower. For a pivot at the origin and a target at (0, 10, 0), the levelled heading is the zero vector and gives no direction to face. In that case I leave the pivot as it is and still return a shot rotation pointing straight up. If the target sits practically on the pivot itself, there is no direction at all, and the pivot's current rotation is the reasonable thing to return. A small squared-length threshold covers both cases.

Order matters for the projectile. FirePosition may well be a child of the pivot, so its position has to be read after the pivot has turned; calling AimAtTarget before either Instantiate ensures that. The fallback without a FirePosition still starts at the tower's own position, and the cannon effect keeps spawning there too. I leave those starting points alone, since the request concerns what turns and not where things appear.

A test should pin down four cases: no pivot, where the root rotation matches a plain LookAt; a level pivot with a raised target, where the root is unchanged, the pivot has yaw only and the projectile is spawned with pitch; the same target with KeepPivotLevel off, where the pivot pitches too; and a target directly overhead, where a level pivot keeps its previous rotation.

@@ -9,6 +9,12 @@
 {
 	//-- Inspector Configurable
 	public Transform FirePosition;
+
+	// Optional part of the model that turns toward the target. Without it, the whole tower turns.
+	public Transform AimPivot;
+
+	// Keeps AimPivot upright, so it only turns sideways. Shots still point at the target's height.
+	public bool KeepPivotLevel = true;
 
 	protected override void Attack()
 	{
@@ -30,12 +36,9 @@
 		if( fxResource )
 		{
 			var pos = cachedTransform.position;
-			// rot is the same Transform as cachedTransform, so LookAt turns the tower itself
-			// toward the target.
-			var rot = cachedTransform;
-			rot.LookAt( Target.transform.position );
+			var shotRotation = AimAtTarget();
 
-			fxObj = Instantiate( fxResource, pos, rot.rotation ) as GameObject;
+			fxObj = Instantiate( fxResource, pos, shotRotation ) as GameObject;
 			if( fxObj )
 			{
 				Destroy( fxObj, 5.0f );
@@ -46,17 +49,17 @@
 		Object projectileResource = Resources.Load( "Projectiles/HomingParrot" );
 		if( projectileResource )
 		{
-			var rot = cachedTransform;
-			rot.LookAt( Target.transform.position );
+			// Aim first: FirePosition moves along if it is a child of the part that turns.
+			var shotRotation = AimAtTarget();
 
 			// Without a FirePosition, the projectile starts at the tower's own position.
 			if( FirePosition != null )
 			{
-				fxObj = Instantiate( projectileResource, FirePosition.position, rot.rotation ) as GameObject;
+				fxObj = Instantiate( projectileResource, FirePosition.position, shotRotation ) as GameObject;
 			}
 			else
 			{
-				fxObj = Instantiate( projectileResource, rot.position, rot.rotation ) as GameObject;
+				fxObj = Instantiate( projectileResource, cachedTransform.position, shotRotation ) as GameObject;
 			}
 
 			if( fxObj )
@@ -88,4 +91,32 @@
 			}
 		}
 	}
+
+	// Turns AimPivot, or the whole tower without one, toward the target. Returns the rotation for
+	// the shot, which keeps its pitch even when the pivot stays level.
+	private Quaternion AimAtTarget()
+	{
+		var targetPosition = Target.transform.position;
+
+		if( AimPivot == null )
+		{
+			cachedTransform.LookAt( targetPosition );
+			return cachedTransform.rotation;
+		}
+
+		var toTarget = targetPosition - AimPivot.position;
+		var heading = toTarget;
+		if( KeepPivotLevel )
+		{
+			heading.y = 0.0f;
+		}
+
+		// A target straight above or below gives no level heading, so the pivot stays as it is.
+		if( heading.sqrMagnitude > 0.0001f )
+		{
+			AimPivot.rotation = Quaternion.LookRotation( heading );
+		}
+
+		return toTarget.sqrMagnitude > 0.0001f ? Quaternion.LookRotation( toTarget ) : AimPivot.rotation;
+	}
 }
